Cancelling the save dialog after Stop loses the way to save the logs. By then the session has already been stopped, so only Start stays enabled and the collected files can no longer be zipped from the window. Clicking Start again silently overwrites the start screen, the debug message file and the end screen. Screenshots from the abandoned session then end up in the next archive.

After a cancelled save, the user should be able to try saving again without anything being collected a second time. Starting over should need an explicit confirmation that the unsaved logs will be discarded.

Today btnEnd_Click does everything in one pass. If a session is active it ends the monitor, saves it under the name "KiesDebugMessage" and sets IsCollectingNow to false. It then copies the Kies info files, captures endScreen.png and opens a SaveFileDialog. Only when the dialog returns OK does it zip the temp directory and close the form. The comment next to the dialog says a cancel leaves the files in the temp directory and keeps the form open, and both parts are true.

The button state breaks this. The IsCollectingNow setter calls UpdateButtonState, which enables btnEnd only while collecting. Once the session has been stopped, Stop is disabled for good. The files sit in the temp directory, but the window offers no way to reach them.

Take a concrete run: Start, reproduce, Stop, Cancel. Afterwards btnStart.Enabled is true, btnEnd.Enabled is false and btnScreenShot.Enabled is false. The only thing the user can do is Start. Start then saves a new startScreen.png over the old one. Its Stop saves KiesDebugMessage and endScreen.png over the old ones too. Any screenshot_yyyyMMdd_HHmmss_.png files from the first run keep their timestamped names and are zipped along with the second session's files. That mixes two sessions in one archive with nothing to tell them apart. So the first session is lost, and the second archive carries stray files.

There is a smaller issue of the same kind in btnStart_Click. The monitor comes from KiesDebugMonitor.GetKiesDebugMonitor, which is probably a shared instance. Start attaches kiesDebugMonitor_OnOutputDebugString with += every time. A second Start on the same window would therefore subscribe the handler twice. The handler is empty for now, so nothing visible goes wrong yet. Once a restart is an intended path, though, that subscription should be idempotent.

What is missing is a third state: stopped, gathered, but not yet zipped. I will track it next to _isCollectingNow with its own field, _isWaitingForSave. It gets a private IsWaitingForSave property whose setter also refreshes the buttons. That follows the existing rule that state is assigned through the property so the buttons stay in step.

UpdateButtonState no longer takes the single bool. It reads both fields. Start is enabled whenever no session is running. Stop is enabled while collecting or while waiting for a save. Screenshot stays enabled only while collecting. Its only caller was the IsCollectingNow setter, so dropping the parameter affects nothing else. The idle state set in Form1_Load comes out as before: Start on, Stop and Screenshot off.

I considered simply not setting IsCollectingNow to false until the zip succeeds. That would keep Stop enabled after a cancel without adding a state. But then Stop would call kiesDebugMonitor.End and Save a second time on an already ended monitor. Disposal would also take the "session still running" branch and end the monitor again. Screenshot would stay enabled even though nothing is being recorded. A separate waiting state is clearer and keeps End from running twice.

Next, btnEnd_Click has to be split by state. Gathering now happens only inside the IsCollectingNow branch: ending and saving the monitor, copying the info files and capturing endScreen.png. That branch flips to IsCollectingNow false and IsWaitingForSave true. It flips the waiting flag after ending and saving the monitor but before the remaining gathering steps, so that if copying the info files or the capture throws, the user can still save whatever reached the temp directory.

After that branch, the method returns early unless a save is pending. It then shows the dialog. On a second click after a cancel it goes straight to the dialog, so the end screenshot still shows the moment the reproduction was stopped rather than a later screen. This replaces the old behaviour of gathering on every click, and the doc comment that described it has to be rewritten. Stop is disabled whenever nothing is collected or pending, so the early return only guards the method itself. It changes nothing a user can trigger.

IsWaitingForSave is cleared right after CreateZip returns, before the completion message and Close. If CreateZip throws, the state stays pending and Stop remains available for another attempt. On a cancel, the method shows a short message saying the logs are kept and that Stop can be clicked again. The text is Korean or English, matching the labels. The dialog comment is updated to say that Stop stays enabled.

That message needs the language decision from Form1_Load. So I keep the result of the "Korean (Korea)" comparison in a _isKorean field and branch on it where the if used to compare the string. The rule stays the same: the exact English name selects Korean and everything else gets English.

Start remains enabled while a save is pending, because a user may really want to throw a bad run away. In that case btnStart_Click first asks with a Yes/No warning, in the same two languages, using the form's own title as caption. Anything but Yes returns without touching the files.

On Yes, the old session's timestamped screenshots are deleted from Path.TempSaveDirectoryPath. The pattern is "screenshot_*.png", matching the names btnScreenShot_Click writes. The deletion uses System.IO.Directory and System.IO.File fully qualified, because the bare Path in this file is the library's own type, the same reason FileInfo is already written out in full. A file that cannot be deleted is skipped, as the explorer launch already swallows its failure.

startScreen.png, endScreen.png and the debug message file do not need deleting, because the new session overwrites them under the same names. The pending flag is cleared before the new session starts. Before the handler is attached, it is removed with -=, which does nothing when it was not subscribed, so a restart never doubles it.

Form1_Disposed needs no change. It still ends a running session and always calls KiesLoggerHelper.End. A pending, unsaved session has no monitor to end, and its files stay where they are, just as a cancelled save leaves them today.

A test, probably driven through the form the test driver already constructs, should pin several things. After Start, Stop and a cancelled dialog, Stop is enabled, Start is enabled and Screenshot is disabled. A second Stop shows the dialog without capturing endScreen.png again. A successful zip clears the pending state. Answering No to the discard question leaves existing screenshot files in place, and answering Yes removes them before the new session begins.

@@ -33,20 +33,36 @@
             set
             {
                 _isCollectingNow = value;
-                UpdateButtonState(value);
+                UpdateButtonState();
+            }
+        }
+        /// <summary>
+        /// True from the moment a session is stopped until its files have been zipped. Assign
+        /// through this property for the same reason as IsCollectingNow.
+        /// </summary>
+        private bool IsWaitingForSave
+        {
+            get { return _isWaitingForSave; }
+            set
+            {
+                _isWaitingForSave = value;
+                UpdateButtonState();
             }
         }
         /// <summary>
         /// While idle, only Start is enabled; while collecting, only Stop and Screenshot are
-        /// enabled.
-        /// </summary>
-        private void UpdateButtonState(bool value)
-        {
-            btnStart.Enabled = !value;
-            btnEnd.Enabled = value;
-            btnScreenShot.Enabled = value;
+        /// enabled. While a stopped session waits to be saved, Stop stays enabled so the save can
+        /// be retried, and Start stays enabled so the session can be discarded.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            btnStart.Enabled = !_isCollectingNow;
+            btnEnd.Enabled = _isCollectingNow || _isWaitingForSave;
+            btnScreenShot.Enabled = _isCollectingNow;
         }
         private bool _isCollectingNow = false;
+        private bool _isWaitingForSave = false;
+        private bool _isKorean = false;
 
         private List<string> _debugMessages = new List<string>();
 
@@ -71,7 +87,8 @@
             // gets the English text.
             string systemLanguage = CultureInfo.CurrentCulture.EnglishName;
             
-            if (systemLanguage == "Korean (Korea)")
+            _isKorean = systemLanguage == "Korean (Korea)";
+            if (_isKorean)
             {
                 lbScreenShotMessage.Text = "좀 더 많은 Debuging 정보를 제공하고자, 현재 화면을 캡쳐할 수 있습니다.";                
                 lbState.Text = "로그 수집을 하시려면, '시작'버튼을 눌러주세요.\n재현을 끝마치면, 수집된 정보들을 저장하기 위해 '종료' 버튼을 눌러주세요.";
@@ -116,6 +133,19 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // A stopped session that was never saved is overwritten by a new one, so ask first.
+            if (IsWaitingForSave)
+            {
+                string question = _isKorean
+                    ? "아직 저장하지 않은 로그가 있습니다. 버리고 새로 시작하시겠습니까?"
+                    : "The collected logs have not been saved yet. Discard them and start again?";
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+
+                DiscardUnsavedScreenshots();
+                IsWaitingForSave = false;
+            }
+
             // 로그수집을 시작하기 전에 시작스크린을 저장한다.
             Bitmap startScreen = ScreenCapture.Capture();
             // Written into the temp directory that btnEnd_Click later zips in full, so it ends up
@@ -130,6 +160,9 @@
             kiesDebugMonitor = KiesDebugMonitor.GetKiesDebugMonitor();
             kiesDebugMonitor.FilteredProcessList = KiesDebugMonitor.DefaultFilterdProcessList;
             // 1. 로그수집을 시작한다.
+            // The monitor may be the same instance as in an earlier session, so the handler is
+            // removed first to keep it from being attached twice.
+            kiesDebugMonitor.OnOutputDebugString -= new KiesLoggerDebugStringHandler(kiesDebugMonitor_OnOutputDebugString);
             kiesDebugMonitor.OnOutputDebugString += new KiesLoggerDebugStringHandler(kiesDebugMonitor_OnOutputDebugString);
             kiesDebugMonitor.DebugInfoListUse = true;
             kiesDebugMonitor.Start();
@@ -140,8 +173,9 @@
         }
 
         /// <summary>
-        /// The monitor is ended and saved only when a session is active, but the info files and the
-        /// end screenshot are gathered on every click.
+        /// Stopping an active session ends and saves the monitor, then gathers the info files and
+        /// the end screenshot once. If the save dialog is cancelled, the session waits with Stop
+        /// still enabled; clicking Stop again only asks for a file name and gathers nothing twice.
         /// </summary>
         private void btnEnd_Click(object sender, EventArgs e)
         {
@@ -151,15 +185,21 @@
 				kiesDebugMonitor.End();
 				kiesDebugMonitor.Save(Path.TempSaveDirectoryPath, "KiesDebugMessage");
                 IsCollectingNow = false;
-            }
-
-            // kiesTrace관련 정보를 수집한다.
-            KiesInfoCollector.CopyKiesInfoFilesTo();
-
-            Bitmap endScreen = ScreenCapture.Capture();
-            endScreen.Save(string.Format("{0}/endScreen.png", Path.TempSaveDirectoryPath),
-                System.Drawing.Imaging.ImageFormat.Png);
-            endScreen.Dispose();
+                // From here on the files belong to a stopped session that still has to be zipped.
+                IsWaitingForSave = true;
+
+                // kiesTrace관련 정보를 수집한다.
+                KiesInfoCollector.CopyKiesInfoFilesTo();
+
+                Bitmap endScreen = ScreenCapture.Capture();
+                endScreen.Save(string.Format("{0}/endScreen.png", Path.TempSaveDirectoryPath),
+                    System.Drawing.Imaging.ImageFormat.Png);
+                endScreen.Dispose();
+            }
+
+            // Nothing has been collected yet, so there is nothing to zip.
+            if (!IsWaitingForSave)
+                return;
 
             // 3. 수집한 로그파일들을 묶는다.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -167,13 +207,15 @@
             // "yyyyMMdd_HHmmss_" filled in to the second, so the user can append a suffix.
             saveFileDialog.FileName = DateTime.Now.ToString("yyyyMMdd_HHmmss_");
             saveFileDialog.Filter += "zip File (.zip)|*.zip";
-                // If the dialog is cancelled, nothing is zipped and the form stays open, leaving
-                // the collected files in the temp directory.
+                // If the dialog is cancelled, nothing is zipped and the form stays open with Stop
+                // enabled, so the files kept in the temp directory can still be saved.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     KiesLoggerZip myZip = new KiesLoggerZip();
                     // 수집된 로그파일들을 묶는다.
                     myZip.CreateZip(saveFileDialog.FileName, Path.TempSaveDirectoryPath, true, "");
+                    // The archive exists now, so the session no longer waits to be saved.
+                    IsWaitingForSave = false;
  
                         MessageBox.Show("Save Complete~!");
                         try
@@ -193,6 +235,32 @@
                     // KiesLoggerHelper.End.
                     this.Close();
                 }
+                else
+                {
+                    string notice = _isKorean
+                        ? "수집된 로그는 유지됩니다. 저장하려면 '종료' 버튼을 다시 눌러주세요."
+                        : "The collected logs are kept. Click on Stop button again to save them.";
+                    MessageBox.Show(notice);
+                }
+        }
+
+        /// <summary>
+        /// Removes the screenshots of a discarded session. Their names carry a timestamp, so a new
+        /// session would not overwrite them and they would otherwise end up in its archive.
+        /// </summary>
+        private void DiscardUnsavedScreenshots()
+        {
+            string[] screenshots = System.IO.Directory.GetFiles(Path.TempSaveDirectoryPath, "screenshot_*.png");
+            foreach (string screenshot in screenshots)
+            {
+                try
+                {
+                    System.IO.File.Delete(screenshot);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
